Sliding panels only clear their parent properly when both pivots are centred and the panel is unscaled and unrotated. With any other setup, the off-screen point is wrong. A panel pivoted at its top edge still overlaps the parent by half its height when sent upwards, and an enlarged panel leaves a strip showing, so it pops in or out instead of sliding. In other setups it travels further than it needs to. Panels should start or finish just touching the parent's edge on the chosen side, whatever their pivot, scale or rotation. Centred, unscaled, unrotated panels must move exactly as they do now.

The slide has two ends. One is the inside point, which is initPosition on open and the current localPosition on close. The other is a point beyond the parent on the side the effect names. Only the second is worked out here, and it is worked out from sizes alone. For movebottom, target.y cancels and what remains is minus half the sum of the parent's height and the panel's height. The other three directions follow the same pattern with the sign or the axis changed.

Half the sum of the sizes is the right distance only if each rect extends equally on both sides of its pivot. localPosition is the position of the panel's pivot measured from the parent's pivot, so a formula that ignores where the pivots sit is really a formula for centred ones. The existing comment says as much when it qualifies its example with centred pivots. Nothing in the calculation checks that condition or corrects for its absence.

Take a centred parent 1080 high and a panel 600 high with its pivot on the top edge. The panel's rect runs from -600 to 0. For movetop the present result is 840, which puts the bottom edge at 240 while the parent's top edge is at 540, so 300 units of the panel still overlap the parent. For movebottom the result is -840, so the top edge lies 300 units below the parent's bottom edge and part of the animation is spent on empty travel. The two directions fail in opposite ways, so no constant offset such as delta can repair both.

Scale causes a similar error even with centred pivots. RectTransform.rect reports the unscaled size, but the parent sees the scaled one. With the same 600-high panel at a local scale of 1.5, its half height in the parent's space is 450. Sent to -840, its top edge ends at -390, which is 150 units inside the parent. On close this matters most, because the delegate runs after the move and the panel then goes back to initPosition: whatever strip was still showing vanishes in one step. On open, the same strip is there from the first frame.

The direct remedy is to reason about edges instead of sizes. For movebottom the panel's upper edge must meet the parent's lower edge, so y is bounds.yMin minus the panel's upper extent. For movetop it is bounds.yMax minus the lower extent, and the horizontal cases use xMax and xMin in the same way. Because a rect is already expressed relative to its own pivot, both pivots are accounted for without being mentioned. The top-pivoted panel gets 540 + 600 = 1140 for movetop and -540 - 0 = -540 for movebottom, and both of those touch the parent's edge exactly. The scaled panel gets -540 - 450 = -990.

The centred case has to come out unchanged, and it does. The 600-high panel in the 1080-high parent gets -540 - 300 = -840 for movebottom and 540 + 300 = 840 for movetop, the same values as today. The duration and the two ease types stay as they are. A panel whose distance does change therefore moves at a different speed over the same 0.3 seconds, which is the natural consequence of starting or ending in the right place.

For the panel's own extents I could multiply the rect's edges by localScale and stop there. That needs special care for a negative scale, where the minimum and maximum swap, and it says nothing about a tilted panel. Taking the four local corners, applying scale and then rotation, and keeping the smallest and largest x and y covers pivot, scale, mirroring and tilt with one short loop. An unrotated, unscaled panel yields its plain rect again. The parent needs no such treatment, because the panel's localPosition is already expressed in the parent's own space, so the parent's scale and rotation never enter into it.

I also consider measuring the panel together with all its children, since a decoration hanging over the edge could still peek out. I decide against it. A long scrolling list inside a panel would then push the outside point far away, and centred panels with such content would start to move differently. The panel's own rect is what is measured today, and that meaning is worth keeping.

The type comparison stays a chain of if and else. Any type other than movebottom, movetop and moveright exits to the left today, and that fallback remains. The outside point also keeps a z of 0, and the coordinate on the axis that does not slide still comes from the inside point, so a panel resting off-centre goes straight out and not diagonally.

With the outside point calculated separately, the swap at the end of the choice becomes awkward. At present start holds the outside point even for close, until a temporary variable exchanges the two. Naming the points inside and outside and then choosing start and target from the operation says the same thing directly. I keep the test on PanelEffectOperation.close for that choice and the test on open for the type and easing, so each operation reads the same settings as before. The snap to start when x or y differs carries on working with the same start.

From outside, little moves. PanelEffectUtil creates the handler without arguments, and neither that nor any public member needs to alter. The visible difference is limited to panels or parents with off-centre pivots and panels with a scale or rotation of their own. If some panel has had its initPosition or pivot chosen to compensate for the old distance, its slide will look different; that is probably rare, but the prefabs still have to be checked. The description at the top should also say what the outside point now depends on.

A test should pin the centred 1080 and 600 case at -840 and 840 first, as the guard against regressions. After that come the top-pivoted panel at 1140 and -540, the 1.5 scale at -990, and a parent pivoted at its lower left corner. With that parent 1920 wide and a centred 800-wide panel, moveright should give 2320 and the leftward fallback -400, where the present formula gives 1360 and -1360. A mirrored panel with a scale of -1 on x and an off-centre pivot checks the minimum and maximum handling, and a quarter turn checks that width and height trade places. On open, the panel is placed at start before the tween is launched, so reading localPosition straight after the call probably suffices.

@@ -4,6 +4,8 @@
  * the panel at the tween's start and returns where it should end. On open the panel comes from
  * outside to option.initPosition; on close it goes from where it is to outside. Open runs the
  * delegate before the move, and close runs it after and then puts the panel back at initPosition.
+ * The outside point is found by getOutsidePosition from the edges of the panel and its parent, so
+ * both pivots and the panel's own scale and rotation count.
  * Each completion clears the handler and calls PanelEffectUtil.next.
  */
 using UnityEngine;
@@ -53,55 +55,69 @@
     private Hashtable wrapTweenParams() {
         GameObject gameobject = option.gameObject;
         float time = 0.3f;
-        Vector3 start;
-        Vector3 target;
-        // The panel and its parent are read as RectTransforms, and their sizes fix how far away
-        // the outside point lies.
-        Rect origin = ((gameobject.transform as RectTransform).rect);
-        Rect bounds = ((gameobject.transform.parent as RectTransform).rect);
+        // The tween runs between two points: inside, where the panel rests or is now, and outside,
+        // where it just clears the parent.
+        Vector3 inside;
         iTween.EaseType easeType;
         PanelEffectType type; 
-        float delta = 0;
         if (effectOperation == PanelEffectOperation.open) {
             type = option.openEffect;
             easeType = iTween.EaseType.easeInOutCubic;
-            target = option.initPosition;
+            inside = option.initPosition;
         } else {
             type = option.closeEffect;
             easeType = iTween.EaseType.easeInCubic;
-            target = gameobject.transform.localPosition;
+            inside = gameobject.transform.localPosition;
         }
-        // target.y cancels out, so the outside point depends only on sizes: y = -(bounds.height +
-        // origin.height) / 2. With a 1080-high parent and a 600-high panel that is -840, and with
-        // centred pivots the panel's top edge then sits at -540, the parent's bottom edge. movetop
-        // gives +840, and the horizontal cases use widths the same way; delta is 0 and changes
-        // nothing.
-        if (type == PanelEffectType.movebottom) {
-            start = new Vector3(target.x, target.y - (origin.height 
-                + (bounds.height - origin.height) / 2 + target.y) + delta, 0); 
-        } else if (type == PanelEffectType.movetop) {
-            start = new Vector3(target.x, target.y + (origin.height 
-                + (bounds.height - origin.height) / 2 - target.y) - delta, 0); 
-        } else if (type == PanelEffectType.moveright) {
-            start = new Vector3(target.x + (origin.width 
-                + (bounds.width - origin.width) / 2 - target.x) - delta, target.y, 0);
-        } else {
-            start = new Vector3(target.x - (origin.width 
-                + (bounds.width - origin.width) / 2 + target.x) + delta, target.y, 0);
-        }
-        // For close the outside point becomes the destination and the current position the start,
-        // so the panel moves out.
-        if (effectOperation == PanelEffectOperation.close) {
-            Vector3 temp = start;
-            start = target;
-            target = temp;
-        }
+        Vector3 outside = getOutsidePosition(gameobject.transform as RectTransform, type, inside);
+        // Close runs from inside to outside, open the other way round.
+        bool closing = effectOperation == PanelEffectOperation.close;
+        Vector3 start = closing ? inside : outside;
+        Vector3 target = closing ? outside : inside;
         // The panel snaps to the start only when x or y differs; z is not compared.
         if (gameobject.transform.localPosition.x != start.x ||
             gameobject.transform.localPosition.y != start.y) {
             gameobject.transform.localPosition = start;
         }
         return iTween.Hash("position", target, "islocal", true, "time", time, "easetype", easeType);
+    }
+
+    // Returns the local position at which the panel just touches its parent's rect from outside, on
+    // the side named by type. The other axis keeps the coordinate of inside.
+    private Vector3 getOutsidePosition(RectTransform panel, PanelEffectType type, Vector3 inside)
+    {
+        // localPosition is the panel's pivot seen from the parent's pivot, and each rect is measured
+        // from its own pivot, so bringing opposite edges together works for any pivot. With centred
+        // pivots, a 1080-high parent and a 600-high panel, movebottom gives -540 - 300 = -840.
+        Rect extents = getPanelExtents(panel);
+        Rect bounds = (panel.parent as RectTransform).rect;
+        if (type == PanelEffectType.movebottom) {
+            return new Vector3(inside.x, bounds.yMin - extents.yMax, 0);
+        } else if (type == PanelEffectType.movetop) {
+            return new Vector3(inside.x, bounds.yMax - extents.yMin, 0);
+        } else if (type == PanelEffectType.moveright) {
+            return new Vector3(bounds.xMax - extents.xMin, inside.y, 0);
+        } else {
+            return new Vector3(bounds.xMin - extents.xMax, inside.y, 0);
+        }
+    }
+
+    // Returns the area the panel covers along its parent's axes, relative to the panel's pivot.
+    // RectTransform.rect leaves out the panel's own scale and rotation, so they are applied to the
+    // corners here; a mirrored panel still gets its smallest and largest edges in the right order.
+    private Rect getPanelExtents(RectTransform panel)
+    {
+        Vector3[] corners = new Vector3[4];
+        panel.GetLocalCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 corner = panel.localRotation * Vector3.Scale(panel.localScale, corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     private void onOpenComplete(GameObject gameobject, object param)
